The fade-out seconds box accepts "NaN" and "Infinity" because they parse as numbers. With "NaN" the fade never ends and the volume is written as NaN on every timer tick. Non-finite durations should be refused like other invalid entries, and the fade timer should never compute an unusable progress.

Button_FadeOut_Click reads TextBox_Fo with double.TryParse and rejects only text that fails to parse or is zero or less. TryParse also accepts the culture's NaN and infinity symbols, so those pass the check. For "NaN", targetDuration is NaN and `targetDuration <= 0` is false. fadeDurationMs becomes NaN, and `remainingTimeMs < fadeDurationMs` is false, so the clamp never replaces it. The stopwatch and timer2 then start. In Timer2_Tick, progress = elapsedMs / fadeDurationMs is NaN. `progress >= 1.0` is never true, so FadeOut is never reached. newVolume is NaN, and Math.Max(0, NaN) probably returns NaN on current .NET, so NaN goes to waveOut.Volume every 5 ms. isFadingOut and isFadeOutRequested stay set, so fade-in stays blocked until Rew clears the flags. TextBox_Fo_Leave runs first, but it probably does not filter these symbols.

For "Infinity" the clamp does fire today: remainingTimeMs is less than infinity, so the fade runs over the remaining time minus 10 ms. That works by accident. I would rather treat both non-finite values the same way as an unparsable entry, so the text box has one clear rule: a positive, finite number of seconds. Rejecting early also keeps the finally block's cleanup path. isFadingOut was never set, so isFadeOutRequested and isStopToNext are cleared as they are for other bad input.

I also want Timer2_Tick to hold up on its own, because it divides by a field that other code could leave at zero or a non-finite value. If fadeDurationMs is NaN, infinite, or not positive, I set progress to 1.0. The existing completion branch then sets the volume to 0, stops timer2 and the stopwatch, and calls FadeOut. This is better than returning early, because returning early would leave the timer ticking forever. A finite entry so large that multiplying by 1000 overflows to infinity is still caught by the existing clamp in the click handler, so it needs no new handling.

A test should check three things. Entering "NaN" or "Infinity" leaves isFadingOut false and timer2 stopped. A tick with fadeDurationMs at NaN or 0 ends the fade. A normal entry such as 4 seconds at peak 0.8 still gives 0.6 after 1000 ms.

@@ -760,9 +760,13 @@
                     isFadeOutRequested = true;
                     isStopToNext = true;
                     double targetDuration;
-                    // The text is read as seconds. If it does not parse or is zero or less, the
-                    // method returns, and finally clears the two flags set just above.
-                    if (!double.TryParse(TextBox_Fo.Text, out targetDuration) || targetDuration <= 0)
+                    // The text is read as seconds. If it does not parse, is not a finite number
+                    // (NaN or infinity), or is zero or less, the method returns, and finally
+                    // clears the two flags set just above.
+                    if (!double.TryParse(TextBox_Fo.Text, out targetDuration)
+                        || double.IsNaN(targetDuration)
+                        || double.IsInfinity(targetDuration)
+                        || targetDuration <= 0)
                     {
                         return;
                     }
@@ -830,7 +834,11 @@
             }
 
             double elapsedMs = fadeOutWatch.Elapsed.TotalMilliseconds;
-            double progress = elapsedMs / fadeDurationMs;
+            // A duration that is not a positive finite number gives no usable progress, so the
+            // fade is treated as finished on this tick instead of writing NaN to the volume.
+            double progress = (double.IsNaN(fadeDurationMs) || double.IsInfinity(fadeDurationMs) || fadeDurationMs <= 0)
+                ? 1.0
+                : elapsedMs / fadeDurationMs;
 
             if (progress >= 1.0)
             {
